The level-ground fit tests for the bench check only part of its shape. On both the polder and the river side they check the far end's x and one bottom point, so the begin point, the other bottom point and the far end's height could be wrong unnoticed. Each side is also fitted at a single start position only. Please have these tests cover all four bench points, in x and z, at more than one start position per side, without loosening an existing check. The comment placing the bench top at 109 should also give its true position.

The two simple fit tests are where the unrotated bench is supposed to be pinned down, yet each of them makes only three assertions. On the polder side the fit at 109 is checked for x 119 at Count-2, and for x 115 and z -2 at Count-3. On the river side the fit at 1 is checked for x 11 at index 4, and for x 7 and z -2 at index 3. The bench has four points, so half of them are never looked at, and the far end is checked in x but not in height.

That gap lets a visibly deformed bench through. Suppose the fit puts the point at Count-4 at x 112 and z -1 instead of x 113 and z -2. The present polder test reads only Count-2 and Count-3, so it still passes. With the fuller checks the expected x is 109 + 4 = 113 and the expected z is -2, both with a tolerance of 1E-3, so the same bench fails at once.

The second weakness is the single start position. A fit that ignored its argument and always placed the bench at 109 would satisfy the polder test as it stands. Running the same test at 108.5 as well expects the far end at 118.5 and the end of the bottom at 114.5, so a bench stuck at 119 and 115 no longer passes. For the river side I take 1 and 1.5, where the far end moves from 11 to 11.5. The half-unit shifts are exact in binary, which matters because the existing comparisons have no tolerance.

The missing numbers follow from the ones already there. From 109 to 119 the bench is 10 wide, and the bottom ends at 115, 4 before the far end. If the default bench has equal slopes on both sides, its bottom begins 4 after the start, at 113, leaving a bottom of 2. The river side gives the same picture: 1 to 11 with a bottom point at 7, so the other one belongs at 5. The equal slopes are my inference from these values, and they should be checked against the default dimensions of the bench.

I express the shape as offsets from the start position, kept as constants next to the fixture's fields. Once the start varies, literal results per case would mean a long row of arguments in which a typing error is hard to see. With offsets 4, 6 and 10 and a bottom at -2, both tests state the same shape, and it becomes plain that they expect the same bench on either side. Calculating the expectation from the bench object's own properties would be an alternative, but then a wrong default would shift expectation and result together, and the checks would lose their independence.

A shared assertion helper is tempting, but the two sides index differently: the polder test counts back from the end of the geometry, the river test counts up from its beginning. I prefer to keep the assertions in each test, where the index stands beside the point it means. The assertions that exist today stay exact; only the additional ones carry the 1E-3 tolerance, since the begin point and the heights may come out of an interpolation on the ground line. No present check becomes weaker this way.

The choice of start positions has limits. The bench must stay on level ground, otherwise it probably rotates and the plain offsets stop applying. At 108.5 the bench ends at 118.5, still short of the profile end, and on the river side 1.5 keeps the indices 1 to 4 valid as long as no other profile point ends up before the bench or inside it. A start much further along would need different indices there, so I stay close to the present one.

One comment in the characteristic point test contradicts this shape. It labels the point at Count-4 as 109, the same x as the begin point at Count-5, which would make the first slope a vertical wall. The top of the bench lies at 113 for a fit at 109, so the comment should say that. The assertion beside it is right and stays as it is, because it only asks whether the point is registered as characteristic.

@@ -19,6 +19,13 @@
 		private NonWaterRetainingObjectInSurfaceLine nwoSurf;
 		private NonWaterRetainingObject nonWaterRetainingObject;
 		private SurfaceLine2 surfaceLine;
+
+		// Shape of the default bench on level ground, as x offsets from the position it is fitted
+		// at and the z of its bottom. The same shape holds on both sides of the dike.
+		private const double BenchBottomBegin = 4;
+		private const double BenchBottomEnd = 6;
+		private const double BenchEnd = 10;
+		private const double BenchBottomZ = -2;
 		
 		
 		/// <summary>
@@ -248,19 +255,26 @@
 		/// <summary>
 		/// Unit test to Fit Non Water Retaining Object In Surface Line.
 		/// </summary>
-		[Test]
-		public void TestFitNonWaterRetainingObjectInSurfaceLineSimplePolderSide()
-		{
-			nwoSurf.GridPosition = MStabGridPosition.Right;
-
-			using(var sl = nwoSurf.FitNonWaterRetainingObjectInSurfaceLine(109))
+		[TestCase(109.0)]
+		[TestCase(108.5)]
+		public void TestFitNonWaterRetainingObjectInSurfaceLineSimplePolderSide(double start)
+		{
+			nwoSurf.GridPosition = MStabGridPosition.Right;
+
+			using(var sl = nwoSurf.FitNonWaterRetainingObjectInSurfaceLine(start))
 			{
 				// Points are counted from the end because fitting inserts points. Count-2 is the
 				// last bench point before the profile end.
-				Assert.AreEqual(119, sl.Geometry.Points[sl.Geometry.Count-2].X);
-				// The bench bottom lies at x 115 and z -2.
-				Assert.AreEqual(115, sl.Geometry.Points[sl.Geometry.Count-3].X);
-				Assert.AreEqual(-2, sl.Geometry.Points[sl.Geometry.Count-3].Z);
+				Assert.AreEqual(start + BenchEnd, sl.Geometry.Points[sl.Geometry.Count-2].X);
+				Assert.AreEqual(0, sl.Geometry.Points[sl.Geometry.Count-2].Z, 1E-3);
+				// The bench bottom is level between these two points.
+				Assert.AreEqual(start + BenchBottomEnd, sl.Geometry.Points[sl.Geometry.Count-3].X);
+				Assert.AreEqual(BenchBottomZ, sl.Geometry.Points[sl.Geometry.Count-3].Z);
+				Assert.AreEqual(start + BenchBottomBegin, sl.Geometry.Points[sl.Geometry.Count-4].X, 1E-3);
+				Assert.AreEqual(BenchBottomZ, sl.Geometry.Points[sl.Geometry.Count-4].Z, 1E-3);
+				// The begin point lies on the ground at the fit position.
+				Assert.AreEqual(start, sl.Geometry.Points[sl.Geometry.Count-5].X, 1E-3);
+				Assert.AreEqual(0, sl.Geometry.Points[sl.Geometry.Count-5].Z, 1E-3);
 			}
 		}
 
@@ -275,7 +289,7 @@
 				// points, not only as plain geometry points.
 				Assert.IsTrue(sl.IsCharacteristicPoint(sl.Geometry.Points[sl.Geometry.Count-2])); // 119 - Bottom Bench PolderSide
 				Assert.AreEqual(true, sl.IsCharacteristicPoint(sl.Geometry.Points[sl.Geometry.Count-3])); // 115	- Bottom Bench Dike side			
-				Assert.AreEqual(true, sl.IsCharacteristicPoint(sl.Geometry.Points[sl.Geometry.Count-4])); //109	- Top Bench
+				Assert.AreEqual(true, sl.IsCharacteristicPoint(sl.Geometry.Points[sl.Geometry.Count-4])); // 113 - Top Bench
 				Assert.AreEqual(true, sl.IsCharacteristicPoint(sl.Geometry.Points[sl.Geometry.Count-5])); // 109 - begin
 			}
 		}
@@ -398,18 +412,24 @@
 		/// <summary>
 		/// Unit test to Fit Non Water Retaining Object In Surface Line.
 		/// </summary>
-		[Test]
-		public void TestFitNonWaterRetainingObjectInSurfaceLineSimpleRiverSide()
-		{
-			nwoSurf.GridPosition = MStabGridPosition.Left;
-
-			// On the river side point indices count from the start. The bench spans 1 to 11, again
-			// the default width of 10.
-			using(var sl = nwoSurf.FitNonWaterRetainingObjectInSurfaceLine(1))
-			{
-				Assert.AreEqual(11, sl.Geometry.Points[4].X);
-				Assert.AreEqual(7, sl.Geometry.Points[3].X);
-				Assert.AreEqual(-2, sl.Geometry.Points[3].Z);
+		[TestCase(1.0)]
+		[TestCase(1.5)]
+		public void TestFitNonWaterRetainingObjectInSurfaceLineSimpleRiverSide(double start)
+		{
+			nwoSurf.GridPosition = MStabGridPosition.Left;
+
+			// On the river side point indices count from the start of the profile. The bench has
+			// the same shape as on the polder side, again with the default width of 10.
+			using(var sl = nwoSurf.FitNonWaterRetainingObjectInSurfaceLine(start))
+			{
+				Assert.AreEqual(start + BenchEnd, sl.Geometry.Points[4].X);
+				Assert.AreEqual(0, sl.Geometry.Points[4].Z, 1E-3);
+				Assert.AreEqual(start + BenchBottomEnd, sl.Geometry.Points[3].X);
+				Assert.AreEqual(BenchBottomZ, sl.Geometry.Points[3].Z);
+				Assert.AreEqual(start + BenchBottomBegin, sl.Geometry.Points[2].X, 1E-3);
+				Assert.AreEqual(BenchBottomZ, sl.Geometry.Points[2].Z, 1E-3);
+				Assert.AreEqual(start, sl.Geometry.Points[1].X, 1E-3);
+				Assert.AreEqual(0, sl.Geometry.Points[1].Z, 1E-3);
 			}
 		}
 
